The two buttons of the subject load errors dialog do not finish it in the same way. Accept goes back to the previous page first and only then announces CompleteAccept, so an element that contains the dialog may no longer be reached by the event. Cancel announces first, but if a CompleteCancel handler fails, the user is never taken back. Both buttons should announce the result while the dialog is still in place and then return to the previous page, even when a handler throws. CompleteAccept handlers will therefore run before navigation, and handler exceptions must still surface.

The dialog ends in one of two ways, and each click handler does two things: it calls NavigationManager.Navigate to go back to the previous page and it raises a bubbling routed event. The order differs. btnAccept_Click navigates and then raises CompleteAccept, while btnCancel_Click raises CompleteCancel and then navigates. The comments describe this difference but give no reason for it, and each order has its own weakness.

For Accept the weakness lies in how bubbling works. WPF builds the route when RaiseEvent is called, by walking up from the element through the parents it has at that moment. The comment on CompleteAcceptEvent promises that any parent can attach a handler. By the time Accept raises the event, Navigate has already run, and it probably takes the dialog out of the page or is about to do so. Once the dialog is detached, the route holds only what is still connected to it, and a handler on a former container is silently skipped. Whether the detachment is immediate or waits for layout depends on NavigationManager and still has to be checked, but the promise should not rest on that timing.

This can go unnoticed because a handler attached to the dialog itself works either way. NavigationManager subscribes exactly like that: its accept handler casts sender to SubjectLoadErrorsDialog, reads OptionDontLoadNextTime and walks Subjects. It still gets the same sender and the same data when the event comes first, since none of these values depends on navigation having happened. The one thing to confirm is that the handler does not navigate somewhere itself, because the step back would then follow its navigation instead of preceding it. Cancel handlers already live with that constraint today.

Cancel has the better order but a different hole. If a CompleteCancel handler throws, the exception leaves btnCancel_Click before Navigate is reached, and the user stays on a dialog they asked to close. Simply swapping the two calls in Accept would bring that same hole to Accept, which today has already navigated by the time a handler can fail. So the order and the guarantee of leaving belong together.

I put both into one private method, CompleteAndNavigateBack, which takes the routed event to raise. It raises the event in a try block and navigates in the finally block. I choose finally over a catch because a failing handler is a real fault that the application should still see; the exception keeps propagating after the navigation. The two small raise methods differ only in the event they name, so the shared method replaces them, and the order can no longer drift apart between the buttons.

I also consider keeping Accept's order and remembering the dialog's parent before navigating, then raising the event again from there. That would need the whole chain of ancestors, since the break may sit higher up, and handlers would see a different Source than in a normal bubble. Raising while the dialog is still in place avoids all of this and uses the order that Cancel already has.

Take a click on Accept with a CompleteAccept handler on a containing panel. Under the present lines the sequence is Navigate and then the event, so the panel's handler runs late or, once the dialog is detached, not at all. Under the new lines the panel's handler runs first, provided nobody below it marks the event handled, and Navigate follows once. Now take a click on Cancel with a handler that throws InvalidOperationException. At present Navigate is called zero times and the exception escapes; afterwards Navigate is called once and the same exception escapes.

A test should host the dialog in a parent, attach handlers for both events to that parent, click each button, and pin that the matching handler runs once, before navigation, with the dialog still attached. A second pair of cases should let the handler throw and check that navigation still happens and that the exception is not swallowed. The event names, their registration and the click handler signatures stay as they are, so existing subscriptions keep compiling. The comments that describe opposite orders become false and have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * OptionDontLoadNextTime flag, all read or set by callers and XAML through its properties. The
  * Accept and Cancel buttons both call NavigationManager.Navigate and raise bubbling CompleteAccept
  * or CompleteCancel routed events, so a containing element can react to how the dialog ended.
- * Accept navigates before raising its event, while Cancel raises its event first.
+ * Both raise their event while the dialog is still in place and navigate back afterwards, even
+ * when one of the event handlers throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// Bubble routing sends the event from this control up through its ancestors, so any parent
-        /// can attach a handler.
+        /// can attach a handler. The route follows the ancestors the dialog has at the moment of
+        /// raising, so the event has to be raised before navigation takes the dialog away.
         /// </summary>
         public static readonly RoutedEvent CompleteAcceptEvent = EventManager.RegisterRoutedEvent("CompleteAccept", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SubjectLoadErrorsDialog));
         public event RoutedEventHandler CompleteCancel
@@ -89,31 +91,36 @@
         public static readonly RoutedEvent CompleteCancelEvent = EventManager.RegisterRoutedEvent("CompleteCancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SubjectLoadErrorsDialog));
         #endregion
 
-        private void RaiseCompleteAcceptEvent()
+        /// <summary>
+        /// Ends the dialog: raises the given event while the dialog still has its ancestors, then
+        /// goes back. A handler that throws does not keep the user on the dialog; its exception
+        /// still reaches the caller.
+        /// </summary>
+        private void CompleteAndNavigateBack(RoutedEvent completeEvent)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(SubjectLoadErrorsDialog.CompleteAcceptEvent);
-            RaiseEvent(newEventArgs);
+            try
+            {
+                RoutedEventArgs newEventArgs = new RoutedEventArgs(completeEvent);
+                RaiseEvent(newEventArgs);
+            }
+            finally
+            {
+                NavigationManager.Navigate();//Go back to previous page
+            }
         }
         /// <summary>
-        /// Navigation runs first here, so CompleteAccept handlers run after it.
+        /// CompleteAccept handlers run before navigation.
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            NavigationManager.Navigate();//Go back to previous page
-            RaiseCompleteAcceptEvent();
-        }
-        private void RaiseCompleteCancelEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(SubjectLoadErrorsDialog.CompleteCancelEvent);
-            RaiseEvent(newEventArgs);
+            CompleteAndNavigateBack(SubjectLoadErrorsDialog.CompleteAcceptEvent);
         }
         /// <summary>
-        /// The reverse of Accept: CompleteCancel handlers run before navigation.
+        /// Same order as Accept: CompleteCancel handlers run before navigation.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            RaiseCompleteCancelEvent();
-            NavigationManager.Navigate();//Go back to previous page
+            CompleteAndNavigateBack(SubjectLoadErrorsDialog.CompleteCancelEvent);
         }
     }
 }
